The column mapping for the payment log entry table repeats the same long chain of settings on almost every line. Six plain int columns, three datetime columns and three varchar columns each spell out their type and nullability again, and the varchar ones also have to state twice that they are not Unicode. What really differs, the column name and the length, is buried, and one forgotten call would go unnoticed. Please rework this so that each kind of column is defined once and every column shows only what is particular to it. The resulting database model must stay exactly the same.

The constructor describes each column with a full fluent chain. For a plain int column that means the column name, IsRequired and HasColumnType("int"), and the same three calls come back for ZahlungsabgleichLogsitzungId, ZahlungsabgleichModulId, KundeId, GutschriftId, AnlagebenutzerId and BuchungsbenutzerId. Zeitpunkt, Anlagedatum and Buchungsdatum do the same with "datetime". Meldung, KontoIdentifikation and Verwendungszweck carry an even longer chain with IsUnicode(false), "varchar" and a maximum length. So twelve lines express only three distinct rules, and the parts a reader wants to compare with the table, the name and the length, sit in the middle or at the end of the noise.

The varchar chain is where this hurts most. IsUnicode(false) and HasColumnType("varchar") are two statements of one fact and have to agree, yet nothing ties them together except careful copying. If someone adds a text column and leaves one out, the code still compiles and the mapping is quietly inconsistent. The same holds for a missing IsRequired on a string, which is optional by convention in Entity Framework. The explanation of the non-Unicode choice also stands only above Meldung, although it applies equally to the other two text columns.

I want one private method per repeated kind: MapInt, MapDateTime and MapVarchar. Each takes the property expression and the column name, and MapVarchar also takes the maximum length, because that is the only other thing that varies. Model-wide conventions would be another way to remove the repetition, but they would reach beyond this table and act on entities I have no reason to touch. A single method with a type name as a string argument is no better: it would accept "varchar" for an int property, and it would have to cope with the different configuration objects Entity Framework returns for strings, dates and other primitives. Three typed signatures let the compiler reject a column mapped as the wrong kind.

Not every column belongs in this scheme. The key needs its identity option, Schweregrad is the only tinyint here, and Betrag has its own precision of 28 with scale 14. A method used once would merely move those chains elsewhere, so they stay written out. That also makes them stand out as the special cases they are. The foreign key relationship keeps its present form too.

Two examples show that the model does not move. Today Meldung is configured with the column name cMeldung, required, non-Unicode, type varchar and length 2048; afterwards MapVarchar receives cMeldung and 2048 and issues the same calls in the same order, so the column is still a required varchar(2048). KundeId today yields kKunde as a required int, and MapInt with kKunde yields exactly that again. A text of 51 characters in KontoIdentifikation is over the limit of 50 before and after, because the length is still passed for each column and not shared.

The methods need Expression and Func in their signatures, so System and System.Linq.Expressions have to be imported. The parameter must be an expression and not a plain delegate, since Property reads the member from the expression tree. Handing the lambda on through a parameter leaves that tree intact. The typed signatures assume that the entity's properties are plain int, DateTime and string; given the column types and IsRequired that is probably so, and a compile settles it. The note about the 2048 character limit above Meldung moves to MapVarchar and is worded for any length.

A test should pin down the model, not the helper methods. Building it for the schema "dbo" and reading the store metadata should give, for each of the twelve columns, the expected name, type and nullability, with lengths 2048, 50 and 1000 for cMeldung, cKontoIdentifikation and cVerwendungszweck. Comparing that metadata from before and after the rework would catch the one realistic slip, a column name or length paired with the wrong property, which the compiler cannot see.

@@ -4,8 +4,10 @@
  * column's name, SQL type, size and nullability, and finally the required link from each entry to
  * its log session.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 // ReSharper disable once CheckNamespace
@@ -31,24 +33,22 @@
 			// Identity means the database assigns the key on insert and Entity Framework reads it
 			// back.
 			Property(x => x.ZahlungsausgangLogeintragId).HasColumnName(@"kZahlungsausgangLogeintrag").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-			Property(x => x.ZahlungsabgleichLogsitzungId).HasColumnName(@"kZahlungsabgleichLogsitzung").IsRequired().HasColumnType("int");
-			Property(x => x.Zeitpunkt).HasColumnName(@"dZeitpunkt").IsRequired().HasColumnType("datetime");
+			MapInt(x => x.ZahlungsabgleichLogsitzungId, @"kZahlungsabgleichLogsitzung");
+			MapDateTime(x => x.Zeitpunkt, @"dZeitpunkt");
 			Property(x => x.Schweregrad).HasColumnName(@"nSchweregrad").IsRequired().HasColumnType("tinyint");
-			// IsUnicode(false) makes this a non-Unicode varchar column holding at most 2048
-			// characters.
-			Property(x => x.Meldung).HasColumnName(@"cMeldung").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(2048);
-			Property(x => x.ZahlungsabgleichModulId).HasColumnName(@"kZahlungsabgleichModul").IsRequired().HasColumnType("int");
-			Property(x => x.KontoIdentifikation).HasColumnName(@"cKontoIdentifikation").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(50);
-			Property(x => x.KundeId).HasColumnName(@"kKunde").IsRequired().HasColumnType("int");
-			Property(x => x.GutschriftId).HasColumnName(@"kGutschrift").IsRequired().HasColumnType("int");
+			MapVarchar(x => x.Meldung, @"cMeldung", 2048);
+			MapInt(x => x.ZahlungsabgleichModulId, @"kZahlungsabgleichModul");
+			MapVarchar(x => x.KontoIdentifikation, @"cKontoIdentifikation", 50);
+			MapInt(x => x.KundeId, @"kKunde");
+			MapInt(x => x.GutschriftId, @"kGutschrift");
 			// Precision 28 with scale 14 leaves 14 digits before the decimal point and 14 after
 			// it.
 			Property(x => x.Betrag).HasColumnName(@"fBetrag").IsRequired().HasColumnType("decimal").HasPrecision(28, 14);
-			Property(x => x.Verwendungszweck).HasColumnName(@"cVerwendungszweck").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(1000);
-			Property(x => x.Anlagedatum).HasColumnName(@"dAnlagedatum").IsRequired().HasColumnType("datetime");
-			Property(x => x.AnlagebenutzerId).HasColumnName(@"kAnlagebenutzer").IsRequired().HasColumnType("int");
-			Property(x => x.Buchungsdatum).HasColumnName(@"dBuchungsdatum").IsRequired().HasColumnType("datetime");
-			Property(x => x.BuchungsbenutzerId).HasColumnName(@"kBuchungsbenutzer").IsRequired().HasColumnType("int");
+			MapVarchar(x => x.Verwendungszweck, @"cVerwendungszweck", 1000);
+			MapDateTime(x => x.Anlagedatum, @"dAnlagedatum");
+			MapInt(x => x.AnlagebenutzerId, @"kAnlagebenutzer");
+			MapDateTime(x => x.Buchungsdatum, @"dBuchungsdatum");
+			MapInt(x => x.BuchungsbenutzerId, @"kBuchungsbenutzer");
 			// As a row version, the original value is added to the WHERE clause of updates and
 			// deletes, so a change by another writer makes SaveChanges throw a concurrency
 			// exception.
@@ -57,6 +57,23 @@
 			// Foreign keys
 			HasRequired(a => a.ZahlungsabgleichLogsitzung).WithMany(b => b.ZahlungsausgangLogeintrags).HasForeignKey(c => c.ZahlungsabgleichLogsitzungId);
 		}
+
+		private void MapInt(Expression<Func<ZahlungsausgangLogeintrag, int>> property, string columnName)
+		{
+			Property(property).HasColumnName(columnName).IsRequired().HasColumnType("int");
+		}
+
+		private void MapDateTime(Expression<Func<ZahlungsausgangLogeintrag, DateTime>> property, string columnName)
+		{
+			Property(property).HasColumnName(columnName).IsRequired().HasColumnType("datetime");
+		}
+
+		// IsUnicode(false) makes this a non-Unicode varchar column holding at most maxLength
+		// characters.
+		private void MapVarchar(Expression<Func<ZahlungsausgangLogeintrag, string>> property, string columnName, int maxLength)
+		{
+			Property(property).HasColumnName(columnName).IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(maxLength);
+		}
 	}
 
 }
